A check row on the add-server form starts unticked even when the note presets it to the very value that a ticked box stands for, such as "1". The box should start in the state its preset describes, so the form doesn't misstate the default. Presets of "true" and "false", and empty ones, must behave as they do now.

A Boolean row carries two configured values, ValueIfChecked and ValueIfNotChecked, yet its starting state is decided by a single comparison of InputValue with the lowercase string "true". The preset is never compared with the row's own values. A note that says ValueIfChecked is "1" and presets InputValue to "1" therefore gets an unticked box. The ticked state probably selects which of the two values ends up in the bookmark, so a user who leaves the box alone would most likely save the opposite of what the note meant.

The cause is that InputValue can be read in two ways: as a plain flag, or as one of the row's stored values. Only the flag reading is supported today. I want to keep that reading first, since existing notes may depend on it, and fall back to a comparison with ValueIfChecked. Making the "true" test ignore case would help "True" but do nothing for "1", so it misses the real gap. The decision now has three outcomes to explain, so I put it in a small static helper that takes the two strings, and the row setup stays short.

Two cases need care. An empty or null preset means nothing was chosen, so it must stay unticked even if ValueIfChecked is empty too. And "false" must keep meaning unticked even on an inverted row whose ValueIfChecked is "false"; a bare equality test would suddenly tick that box. The comparison stays exact, so "True" ticks the box only when ValueIfChecked is also "True".

With ValueIfChecked "1" and ValueIfNotChecked "0", a preset of "1" leaves Checked unset under the present lines and sets it to true under the new ones, while "0" stays unticked in both. A preset of "true" on the same row ticks the box before and after. Tests should pin those three, plus the empty preset and the inverted "false" row.

@@ -67,6 +67,23 @@
                 return null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// "true" and "false" say directly whether the box starts ticked. Any other preset ticks it
+        /// only when it is exactly the row's ValueIfChecked, and an empty preset never does.
+        /// </summary>
+        static bool StartsChecked(string inputValue, string valueIfChecked)
+        {
+            if (inputValue == "true")
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(inputValue) || inputValue == "false")
+            {
+                return false;
+            }
+            return inputValue == valueIfChecked;
         }
 
         /// <summary>
@@ -140,9 +157,9 @@
                     {
                         item.ValueIfChecked = row.ValueIfChecked;
                         item.ValueIfNotChecked = row.ValueIfNotChecked;
-                        // The box starts ticked only when InputValue is exactly the lowercase
-                        // string "true". Any other value, including "True", leaves it unchecked.
-                        if (row.InputValue == "true")
+                        // InputValue may be a plain "true" or "false", or the value that a ticked
+                        // box stores.
+                        if (StartsChecked(row.InputValue, row.ValueIfChecked))
                         {
                             item.Checked = true;
                         }
